The service can tell which approvers are still holding up foreign candidates in a set of job positions, but an approver who then opens their waiting list through GetRequestSignaturesByUser gets every waiting hire-candidate request mixed together. Let a caller of the service class also ask for that list limited to foreign candidates, or to local ones, within given position codes, using the same selection rule as the approver lookup, so the two agree on which candidates belong to the group. The existing unfiltered list and the approver lookup must keep returning what they return today.

GetForeignerUsersCodeHaveApprovalReq and GetRequestSignaturesByUser answer two halves of one question, and only the first knows about candidates. The lookup picks detail rows where IsForeigner is set and RecruitJobPositionCode is in the list, keeps the pending masters with those codes, and returns the distinct users whose signatures are waiting. The waiting list starts from the whole of Requests, adds the includes and hands that to WaitingFor with the search. Nothing between those steps looks at the hire-candidate detail, so a user found by the lookup cannot be shown just the requests that put them there.

Take user 8 with three waiting requests: 101 for a foreign candidate in position A1, 102 for a local candidate in A1, and 103 for a foreign candidate in B2. Asking the lookup about A1 returns 8 because of 101 alone. The waiting list for that user, with a search that sets no other limits, brings back 101, 102 and 103 together. Someone following up on the foreign candidates in A1 then has to pick 101 out by hand, and with paging it may not even be on the first page.

The cause is simply where the selection lives. The rule for who counts as a foreign candidate in these positions is a local variable, codes, inside the lookup, so no other method can apply it. I want that rule in one private method that returns the matching master requests, with both the lookup and the narrowed list starting from it. If I wrote the condition a second time next to the list, the two could drift apart, and agreement between them is the whole point.

For the public side I add an overload of GetRequestSignaturesByUser that takes the search, a flag for foreign or local, and the position codes. Optional parameters on the existing method look shorter, but the class implements interfaces, and an interface member is not satisfied by a method with extra parameters, even optional ones. Keeping the one-argument method as it is and placing the overload beside it leaves every present call bound to the same method. Extending RequestSearchDto would be another route, but that type is probably shared with other kinds of request, for which neither candidates nor their positions would mean anything.

The flag is a plain bool because an approver splitting the list will want both halves, and the local half costs nothing extra. In the shared method the test becomes p.IsForeigner == isForeigner, and the lookup passes true, which selects exactly the rows that the bare p.IsForeigner selects now. With the example above, true and a list holding A1 gives 101, false with the same list gives 102, and true with A1 and B2 gives 101 and 103.

The narrowing has to happen before WaitingFor, not on its result. WaitingFor returns a PagingResult, so dropping rows afterwards would leave short pages and, most likely, a total that still counts the dropped requests. Since it already accepts a query, I can pass it a smaller one and let it apply the search and the paging as it does today. I move the include chain and the WaitingFor call into a private method that takes the starting query; the existing method passes Requests and the overload passes the selected requests. Employee, status and signature users are therefore loaded the same way for both.

The lookup keeps its pending condition as a separate Where after the shared selection. Two chained conditions mean the same as the present single one joined with &&, so its results do not move: two pending foreign requests in A1 waiting on user 8 and one waiting on user 3 still give 3 and 8. I deliberately leave the pending test out of the shared method. Which statuses belong in the waiting list is probably settled inside WaitingFor, and an extra condition there could make the narrowed list disagree with the full one for reasons that have nothing to do with candidates.

The subquery remark matters as much after the move. The shared method builds codes as an unexecuted query and refers to it from the filter on Requests, so the lookup still runs as one database query and the narrowed list does not first fetch a set of codes. The helper is also called outside any lambda, because a call to a private method inside an expression is something Entity Framework could not translate.

An empty position list matches no candidate, so the overload returns an empty page just as the lookup finds no users. I keep that instead of reading empty as every position, since the two methods would then treat the same argument differently. A caller who wants everything already has the one-argument form.

One limit remains. The overload is public on the class, but code holding the service through IHireCandidateRequestAppService or INewHireRequestSignatureAppService can only reach it once the right interface declares it. That is a small follow-up, and nothing existing depends on it.

Tests should seed the three requests for user 8 and pin the results for true and false with A1, for both positions, and for an empty list. One should check that the unfiltered list still holds all three, and another that the lookup for A1 names user 8 while the narrowed list for that user and position is not empty. A page size of one with two matching requests would confirm that paging counts only the selected ones.

@@ -3,7 +3,9 @@
  * shares the master's code, built on RecruitRequestAppService with the type set to HireCandidate.
  * The SaveDetail and WithDetail overrides write that detail and attach it to a DTO. The signature
  * methods reach signatures through the base's Requests query. One query finds the approvers still
- * waiting on pending requests for foreign candidates in the given positions.
+ * waiting on pending requests for foreign candidates in the given positions, and an approver's
+ * waiting list can be narrowed to the foreign, or the local, candidates of given positions. Both
+ * pick their requests through RequestsOfCandidates.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -22,7 +24,10 @@
 
 namespace BLL.Workflow.AppServices.RecruitRequests
 {
-    /// <summary>Hire-candidate requests (a candidate for a new-job request's position) and their signatures.</summary>
+    /// <summary>
+    /// Hire-candidate requests (a candidate for a new-job request's position) and their signatures,
+    /// with an approver's waiting list as a whole or for one group of candidates.
+    /// </summary>
     public class HireCandidateRequestAppService : RecruitRequestAppService<WfMasterRequestDto>, IHireCandidateRequestAppService, INewHireRequestSignatureAppService
     {
         #region Constructor
@@ -42,12 +47,9 @@
 
         public List<int> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
         {
-            // codes is not run here; it becomes a subquery of the query below, so the whole lookup
-            // runs as one database query.
-            var codes = _context.WfHireCandidateRequests.Where(p => p.IsForeigner && recruitJobPositionCodeList.Contains(p.RecruitJobPositionCode)).Select(p => p.MasterRequestCode);
             // Only pending requests and their waiting signatures count; for example two pending
             // requests both waiting on user 8, and one waiting on user 3, give 3 and 8.
-            return Requests.Where(p => p.WfRequestStatusCode == (int)WfRequestStatusCode.Pending && codes.Contains(p.MasterRequestCode))
+            return RequestsOfCandidates(true, recruitJobPositionCodeList).Where(p => p.WfRequestStatusCode == (int)WfRequestStatusCode.Pending)
                 .SelectMany(p => p.WfMasterRequestSignatures).Where(p => p.SignatureStatus == (int)SignatureStatus.Waiting)
                 .Select(p => p.UserCode).Distinct().OrderBy(p => p).ToList();
         }
@@ -69,6 +71,20 @@
             return dto;
         }
 
+        /// <summary>
+        /// The requests, in any status, whose candidate is foreign (or local, when isForeigner is
+        /// false) and is meant for one of the given positions.
+        /// </summary>
+        private IQueryable<WfMasterRequest> RequestsOfCandidates(bool isForeigner, List<string> recruitJobPositionCodeList)
+        {
+            // codes is not run here; it becomes a subquery of the query below, so whatever is built
+            // on the result still runs without fetching the codes first.
+            var codes = _context.WfHireCandidateRequests
+                .Where(p => p.IsForeigner == isForeigner && recruitJobPositionCodeList.Contains(p.RecruitJobPositionCode))
+                .Select(p => p.MasterRequestCode);
+            return Requests.Where(p => codes.Contains(p.MasterRequestCode));
+        }
+
         #region Signatures
         public NewHireRequestSignatureDto GetSignatureById(int id)
         {
@@ -87,10 +103,20 @@
 
         public PagingResult<WfMasterRequestDto> GetRequestSignaturesByUser(RequestSearchDto search)
         {
-            // Employee, status and signatures with their users are included before the query goes
-            // to WaitingFor.
-            return WaitingFor<WfMasterRequest, WfMasterRequestDto>(Requests.Include(p => p.EmployeeCodeNavigation).Include(p => p.WfRequestStatus).Include(p => p.WfMasterRequestSignatures).ThenInclude(p => p.UserCodeNavigation),
-                p => p.WfMasterRequestSignatures, search);
+            return PageOfWaitingRequests(Requests, search);
+        }
+
+        /// <summary>
+        /// The same waiting list, limited to one group of candidates.
+        /// </summary>
+        /// <param name="search">The search, used as in the unfiltered list.</param>
+        /// <param name="isForeigner">True for foreign candidates only, false for local ones only.</param>
+        /// <param name="recruitJobPositionCodeList">The positions to keep; an empty list matches no request.</param>
+        public PagingResult<WfMasterRequestDto> GetRequestSignaturesByUser(RequestSearchDto search, bool isForeigner, List<string> recruitJobPositionCodeList)
+        {
+            // The requests are narrowed before paging, so pages are filled from the chosen
+            // candidates only.
+            return PageOfWaitingRequests(RequestsOfCandidates(isForeigner, recruitJobPositionCodeList), search);
         }
 
         public void SaveSignature(NewHireRequestSignatureDto value)
@@ -99,6 +125,14 @@
             // Find comes from the base; a missing UserCode is passed as 0.
             Sign(request, request.WfMasterRequestSignatures, value.UserCode.GetValueOrDefault(), value.SignatureStatus, value.Notes, value.SignatureDate);
         }
+
+        private PagingResult<WfMasterRequestDto> PageOfWaitingRequests(IQueryable<WfMasterRequest> requests, RequestSearchDto search)
+        {
+            // Employee, status and signatures with their users are included before the query goes
+            // to WaitingFor.
+            return WaitingFor<WfMasterRequest, WfMasterRequestDto>(requests.Include(p => p.EmployeeCodeNavigation).Include(p => p.WfRequestStatus).Include(p => p.WfMasterRequestSignatures).ThenInclude(p => p.UserCodeNavigation),
+                p => p.WfMasterRequestSignatures, search);
+        }
         #endregion Signatures
     }
 }
